Mixed feeds and nutrient bounds accept any numbers they are handed. A bound whose minimum is above its maximum, a line with a negative or over-100 percent, a negative bag size or batch weight, or an infinite or NaN value is stored as-is, and the ration work later fails on data that cannot be satisfied. Lines that point at a missing ingredient or a deleted mixed feed also surface as raw SQLite errors or orphan rows. Such input should be refused up front, with a clear message in the app's language, and the earlier data kept.

The write paths in this part of the database layer follow one pattern. They open a connection, run the statements, and turn SQLite error code 19 into a DomainException carrying a Chinese message. What they check before writing is the name. SaveMixedFeed cleans the name through CleanName, and UpsertImported runs Profile.Validate. The numbers that define a mixed feed or a formula's nutrient limits are never checked. The database only turns away what its constraints catch, and a percent of -5 or a minimum above its maximum breaks no constraint.

In ReplaceBounds, every bound with at least one limit goes straight into INSERT OR REPLACE. Take a bound with Key "CP", Min 14 and Max 12. Today it is stored with both values. It is a window no diet can meet, and nothing tells the user until the formula fails to solve. An infinite limit goes through in the same way. ReplaceMixedFeedLines is worse. A line with Percent -5 or 250, or a negative BagKg, is inserted with a fresh sort_order, and GetMixedFeedLines hands it back later as if it were valid. SaveMixedFeed binds BatchKg as given, so a batch of -200 kg is stored too.

ReplaceMixedFeedLines also has a gap in its errors. It is a replacement method whose inserts reference other tables without a code 19 catch. DeleteIngredient's own comment relies on lines tripping foreign keys, so those keys are probably enforced. A line whose ingredient was deleted in the meantime would then escape as a bare SqliteException instead of a message. The method also never confirms that the mixed feed it is rewriting still exists. The delete of its old lines simply matches nothing. After that, the inserts either fail on the same foreign key or leave lines with no feed, depending on how the schema declares mixed_feed_id.

I want to refuse bad input before any connection opens. Each refusal should be a DomainException naming what is wrong, so the UI shows it the same way it shows a duplicate name. I considered relying on CHECK constraints in the schema. That would mean changing the stored format and migrating existing databases, and every violation would still arrive as the single code 19. The existing catches already map that code to one fixed message per method, so the user could not be told which line or which nutrient is at fault. Checking in C# keeps the schema untouched and lets the message say exactly where the problem is.

For bounds, a new static CheckBounds walks the same subset that ReplaceBounds stores: bounds whose Min or Max is not null. A bound with neither limit is dropped anyway, so rejecting it would only stop callers that send a complete list of keys with blanks. Each remaining bound must have a non-blank Key. Each limit that is present must satisfy double.IsFinite, and Min may not exceed Max. The comparison b.Min > b.Max uses lifted nullable operators, so it is false whenever either side is null. A bound with only a minimum, or only a maximum, passes. I deliberately leave the sign alone, because some nutrient limits can reasonably be negative, and a rule of non-negative limits would reject real formulas. ReplaceBounds calls CheckBounds before Open, so a bad set never starts a transaction and the old bounds stay. Its summary gains a sentence saying so.

One consequence needs checking. Formula copying calls ReplaceBounds(newId, GetBounds(formulaId)). If an older database already holds a bound with Min above Max, copying that formula will now throw instead of duplicating the broken window. I think that is the right outcome, since such a formula cannot be solved either way, but the copy caller should be checked to make sure it surfaces the DomainException rather than half-creating the copy.

For mixed feeds, SaveMixedFeed gets a single check after CleanName: BatchKg must be finite and not below 0. Zero must pass. The test that saves "精补料A" sets no BatchKg, so it probably relies on the default. The summary now mentions the refusal.

ReplaceMixedFeedLines gets a static CheckMixedFeedLines. It runs before Open and walks the lines by index, so the message can say 第1行, 第2行 and so on, counting from 1 in the order passed in. That is also the order the method stores them and GetMixedFeedLines returns them, so the number the user reads matches the list on screen. A line is refused if its IngredientId is not positive, since SQLite row ids start at 1 and 0 means nothing was picked. It is also refused if Percent is not finite or lies outside 0 to 100, or if BagKg is not finite or below 0. I keep 0 percent allowed, because a user may keep an ingredient in the list while zeroing it out.

I am not requiring the percents to sum to 100. Users may save a mixture while still building it, and that is a rule for the editor, not for storage. I am also not rejecting two lines with the same ingredient. Nothing in this method says that is wrong, and if the schema forbids it, the new catch reports it.

Inside the transaction, a small helper, MixedFeedRowExists, counts mixed_feeds rows with the given id on the same connection and transaction. If there are none, the method throws "精补料不存在，可能已被删除。" before deleting anything. The using on tx then disposes it without Commit. The insert loop is wrapped in a try with the same code 19 filter the other methods use. It rethrows as a DomainException saying an ingredient in the mixed feed no longer exists. The transaction is again disposed uncommitted, so the old lines come back, as the file header promises for replacement methods. That header also gains a sentence saying numbers reaching the mixed feed and bound tables are checked before a connection opens.

Two examples show the change. Lines of 60 and 40 percent with valid ingredient ids and zero bag sizes behave exactly as today: sort_order 0 and 1, read back as 60 then 40. A list whose first line has Percent 120 is stored today. Under the new code it throws "第1行的比例必须在0到100之间。" and the existing lines stay. A bound list holding CP with Min 14 and Max 12 is stored today. Under the new code it throws "“CP”的下限大于上限。" and nothing is deleted.

Tests should pin several cases. Min above Max is refused and leaves GetBounds unchanged. A bound with only Max still saves. Negative and out-of-range percents, a negative BagKg and an IngredientId of 0 each give a DomainException, and the earlier lines survive. Calling ReplaceMixedFeedLines with an id that has no mixed feed row throws instead of inserting. A negative BatchKg in SaveMixedFeed is refused for both insert and update. The existing round trip with 60 and 40 must keep passing unchanged.

@@ -3,8 +3,11 @@
  * feeds with their ordered lines, seeds a user's starter feeds, demo farm and ingredient table,
  * and stores per-user settings. Each public method opens its own connection through Open and
  * disposes it on return. Replacement methods delete the old rows and insert the new set inside one
- * transaction, so a failed insert leaves the earlier rows in place. SQLite error code 19, a
- * constraint violation, is turned into a DomainException that carries a message for the user.
+ * transaction, so a failed insert leaves the earlier rows in place. Numbers that reach the mixed
+ * feed and bound tables are checked before any connection opens, so a negative, infinite or NaN
+ * value, or a minimum above its maximum, is refused with a DomainException instead of being
+ * stored. SQLite error code 19, a constraint violation, is turned into a DomainException that
+ * carries a message for the user.
  */
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -128,10 +131,12 @@
 
     /// <summary>
     /// The delete and every insert share one transaction, so if an insert throws, the transaction
-    /// is disposed without Commit and the old bounds stay.
+    /// is disposed without Commit and the old bounds stay. The bounds are checked by CheckBounds
+    /// before the connection opens, so a bad bound throws before the old bounds are touched.
     /// </summary>
     public void ReplaceBounds(long formulaId, IReadOnlyList<NutrientBoundRecord> bounds)
     {
+        CheckBounds(bounds);
         using var connection = Open();
         using var tx = connection.BeginTransaction();
         Exec(connection, tx, "DELETE FROM nutrient_bounds WHERE formula_id=$f", ("$f", formulaId));
@@ -144,6 +149,23 @@
                 ("$f", formulaId), ("$k", b.Key), ("$min", b.Min), ("$max", b.Max));
         }
         tx.Commit();
+    }
+
+    /// <summary>
+    /// A bound that will be stored must name a nutrient, each limit it has must be a finite number,
+    /// and its minimum may not exceed its maximum. Bounds with neither limit are skipped here too,
+    /// since ReplaceBounds drops them anyway. Limits may be negative.
+    /// </summary>
+    private static void CheckBounds(IReadOnlyList<NutrientBoundRecord> bounds)
+    {
+        foreach (var b in bounds.Where(b => b.Min is not null || b.Max is not null))
+        {
+            if (string.IsNullOrWhiteSpace(b.Key)) throw new DomainException("营养指标限值缺少指标名称。");
+            if (b.Min is { } min && !double.IsFinite(min)) throw new DomainException("“" + b.Key + "”的下限不是有效数字。");
+            if (b.Max is { } max && !double.IsFinite(max)) throw new DomainException("“" + b.Key + "”的上限不是有效数字。");
+            // Lifted comparison: false when either side is null, so one-sided bounds pass.
+            if (b.Min > b.Max) throw new DomainException("“" + b.Key + "”的下限大于上限。");
+        }
     }
 
     /// <summary>
@@ -278,11 +300,14 @@
     /// <summary>
     /// The cleaned name is written back into feed before saving. Id 0 inserts and returns the new
     /// row id; any other id updates that row and returns the same id. A null Notes is stored as an
-    /// empty string, and a constraint violation is reported as a duplicate name.
+    /// empty string, and a constraint violation is reported as a duplicate name. A BatchKg that is
+    /// negative or not a finite number is refused before any connection opens.
     /// </summary>
     public long SaveMixedFeed(MixedFeedRecord feed)
     {
         feed.Name = CleanName(feed.Name, "请填写精补料名称。");
+        if (!double.IsFinite(feed.BatchKg) || feed.BatchKg < 0)
+            throw new DomainException("精补料批量必须是不小于0的数字。");
         using var connection = Open();
         try
         {
@@ -306,21 +331,64 @@
     /// <summary>
     /// All old lines are deleted and the given lines are inserted in list order, with sort_order
     /// counting 0, 1, 2, and so on. The lines' own Id and SortOrder are not used, and
-    /// GetMixedFeedLines returns them in the order passed in.
+    /// GetMixedFeedLines returns them in the order passed in. The lines are checked by
+    /// CheckMixedFeedLines before the connection opens; a mixed feed that no longer exists, or a
+    /// line whose ingredient trips a constraint, throws a DomainException and the old lines stay.
     /// </summary>
     public void ReplaceMixedFeedLines(long mixedFeedId, IReadOnlyList<MixedFeedLineRecord> lines)
     {
+        CheckMixedFeedLines(lines);
         using var connection = Open();
         using var tx = connection.BeginTransaction();
+        // Checked before the delete, so a missing feed leaves nothing half done.
+        if (!MixedFeedRowExists(connection, tx, mixedFeedId))
+            throw new DomainException("精补料不存在，可能已被删除。");
         Exec(connection, tx, "DELETE FROM mixed_feed_lines WHERE mixed_feed_id=$m", ("$m", mixedFeedId));
         var sort = 0;
-        foreach (var line in lines)
-        {
-            Exec(connection, tx,
-                "INSERT INTO mixed_feed_lines(mixed_feed_id, sort_order, ingredient_id, percent, bag_kg) VALUES ($m, $o, $i, $p, $b)",
-                ("$m", mixedFeedId), ("$o", sort++), ("$i", line.IngredientId), ("$p", line.Percent), ("$b", line.BagKg));
+        try
+        {
+            foreach (var line in lines)
+            {
+                Exec(connection, tx,
+                    "INSERT INTO mixed_feed_lines(mixed_feed_id, sort_order, ingredient_id, percent, bag_kg) VALUES ($m, $o, $i, $p, $b)",
+                    ("$m", mixedFeedId), ("$o", sort++), ("$i", line.IngredientId), ("$p", line.Percent), ("$b", line.BagKg));
+            }
+        }
+        catch (SqliteException exception) when (exception.SqliteErrorCode == 19)
+        {
+            // The transaction is disposed without Commit, so the old lines come back.
+            throw new DomainException("精补料里有原料已不存在，不能保存。");
         }
         tx.Commit();
+    }
+
+    /// <summary>
+    /// Each line must point at an ingredient, its percent must be a finite number from 0 to 100,
+    /// and its bag size a finite number not below 0. Messages count lines from 1 in the order
+    /// passed in, which is the order they are stored and shown. The percents need not sum to 100.
+    /// </summary>
+    private static void CheckMixedFeedLines(IReadOnlyList<MixedFeedLineRecord> lines)
+    {
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            var at = "第" + (i + 1) + "行";
+            if (line.IngredientId <= 0) throw new DomainException(at + "没有选择原料。");
+            if (!double.IsFinite(line.Percent) || line.Percent < 0 || line.Percent > 100)
+                throw new DomainException(at + "的比例必须在0到100之间。");
+            if (!double.IsFinite(line.BagKg) || line.BagKg < 0)
+                throw new DomainException(at + "的每袋重量不能小于0。");
+        }
+    }
+
+    /// <summary>Runs on the caller's connection and transaction; true when the mixed feed row is there.</summary>
+    private static bool MixedFeedRowExists(SqliteConnection connection, SqliteTransaction tx, long mixedFeedId)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "SELECT COUNT(*) FROM mixed_feeds WHERE id=$m";
+        cmd.Parameters.AddWithValue("$m", mixedFeedId);
+        return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
     }
 
     /// <summary>
